Columns built from a disabled model cannot be typed into, but nothing on screen says so. Their cells look the same as editable ones, and a disabled Plugin or Counter column still brings up its ellipsis button when the mouse moves over a cell, offering an action on a value the user is not meant to change.

Disabled columns should be recognisable as read-only at a glance: their cells in the system's control colours instead of the normal cell look, and no ellipsis button. Enabled columns should look and behave as they do now, and disabled list columns must keep showing item texts.

CreateColumn treats "disabled" purely as a question of edit type. It runs the format step first, and then, when model.Enabled is false, overwrites column.EditType with EditType.NoEdit. That stops typing, but EditType is the only property it touches, so whatever else the format step put on the column survives.

For Plugin and Counter content, something does survive. That case sets three things: EditType.DynamicCombo, ButtonStyle.EllipsisButton and CellButtonDisplayMode.MouseOver. The override only undoes the first. In this grid control the button style is a property of its own, separate from the edit type, so a cell that takes no input can still carry a button. The user hovers over a locked cell and gets an invitation to open something.

The second half of the problem is plain appearance. Neither the format call nor the NoEdit assignment gives a disabled column any colour, so it sits beside editable ones with nothing to tell them apart. The user finds out by clicking and seeing that nothing happens. The usual desktop convention for a read-only field is the control background with ordinary control text, and I want the cells to follow that.

For the button I prefer never putting it on over taking it off afterwards. Clearing it in the disabled branch would mean writing back whatever the neutral button style is, and repeating that for every further property the format step might gain. Passing model.Enabled into SetColumnFormatFromContent lets the Plugin and Counter case decide, and a disabled column simply keeps the button settings it was constructed with. The method is private, so the extra parameter touches no other class, and CreateColumn keeps its signature; the grid manager that passes its result straight to AddColumn needs nothing new.

I considered moving the NoEdit decision into the format step as well, since it now knows whether the column is editable. I leave it where it is. That step only acts when there is content to look at, and it picks an edit type per content type; a disabled model must end with NoEdit whatever was picked. Keeping the override after the format step preserves that order, and the comment on CreateColumn already explains that the order matters. The override and the colours go together in one small helper, SetReadOnly, so that the lock and its visible sign cannot drift apart.

For the colours I take SystemColors.Control and SystemColors.ControlText as a pair. Fixed greys would look wrong under a dark or high-contrast scheme, and setting the background alone could leave the grid's text colour unreadable on it. I also decide against SystemColors.GrayText: a read-only value is still there to be read, and dimmed text suggests it does not matter. This needs System.Drawing among the using lines, which a program with a forms grid almost certainly references already.

Take a Counter model with Enabled false. Today the format step gives it DynamicCombo, EllipsisButton and MouseOver, and then the edit type becomes NoEdit, so the column ends up locked but with a live hover button and no colours of its own. With the new behaviour the format step still picks DynamicCombo, skips the button because isEditable is false, and SetReadOnly then sets NoEdit, the Control background and the ControlText foreground. The same model with Enabled true ends with DynamicCombo, EllipsisButton and MouseOver in both cases, and its cell style is never touched.

A disabled List model is the case to be careful with. AddListValues runs after the disabled branch and must go on doing so, because the value list is what turns a stored value into the text and image of its item. It would be tempting to skip it for a column nobody can open, but the cells would then probably show raw values. So the list step stays unconditional, and I say why in the comment on CreateColumn, which has to be reworded anyway now that the branch does more than set NoEdit.

One consequence deserves a deliberate yes: if anybody uses the ellipsis button on a disabled Plugin column as a way to view something, that way goes away. I read Enabled as covering the whole cell, button included, so I accept this, but the configurations that disable such columns are worth checking. How the column colours combine with the highlight of a selected row also has to be checked in the running grid; the selection probably wins.

A test should build columns through CreateColumn and inspect them. Disabled Plugin and Counter models must have NoEdit, the two system colours and a ButtonStyle other than EllipsisButton; enabled ones must keep DynamicCombo with EllipsisButton and MouseOver. A disabled list model should have NoEdit and still contain all its value list items. An enabled text column should keep the same cell colours as a freshly constructed column, which guards against the read-only look leaking into editable cells.

@@ -1,8 +1,9 @@
 /*
  * Links Janus GridEX rows and columns to the grid model. Each row holds its GridEntity in a
  * "dynamic_entity" cell, and the lookup helpers read it from there. CreateColumn builds a column
- * from a GridCellEntityModel, choosing its edit type, masking, value list and width. The
- * NextRidRequired event lets other code supply the next row id through GetNextRid.
+ * from a GridCellEntityModel, choosing its edit type, masking, value list and width, and gives the
+ * columns of disabled models a read-only look. The NextRidRequired event lets other code supply
+ * the next row id through GetNextRid.
  */
 namespace CalraVia.GalviVex.Gui.DynamicGrid
 {
@@ -12,6 +13,7 @@
     using Janus.Windows.GridEX;
     using System;
     using System.Diagnostics;
+    using System.Drawing;
     using global::CalraVia.GalviVex.Managers;
     using global::CalraVia.GalviVex.Parser;
 
@@ -103,9 +105,11 @@
         /// <summary>
         /// Dynamic content always gets a DynamicCombo, whatever its type. Int, Float and String get
         /// a TextBox, masked with '*' when GenericContent.Encrypt is set. Types that are not listed
-        /// keep the column's default edit type.
-        /// </summary>
-        private static void SetColumnFormatFromContent(Content content, GridEXColumn gridExColumn, bool isContentDynamic)
+        /// keep the column's default edit type. The ellipsis button of Plugin and Counter content is
+        /// left out when the column is not editable, because NoEdit alone does not hide it.
+        /// </summary>
+        private static void SetColumnFormatFromContent(Content content, GridEXColumn gridExColumn,
+            bool isContentDynamic, bool isEditable)
         {
             if (content != null && gridExColumn != null)
             {
@@ -141,31 +145,47 @@
                     case ModelEntityType.Plugin:
                     case ModelEntityType.Counter:
                         gridExColumn.EditType = EditType.DynamicCombo;
-                        gridExColumn.ButtonStyle = ButtonStyle.EllipsisButton;
-                        gridExColumn.ButtonDisplayMode = CellButtonDisplayMode.MouseOver;
+                        if (isEditable)
+                        {
+                            gridExColumn.ButtonStyle = ButtonStyle.EllipsisButton;
+                            gridExColumn.ButtonDisplayMode = CellButtonDisplayMode.MouseOver;
+                        }
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// The order of steps matters: a disabled model sets NoEdit after the format step,
-        /// overriding the edit type chosen there.
+        /// The order of steps matters: a disabled model is made read-only after the format step,
+        /// overriding the edit type chosen there. Its value list is filled all the same, because
+        /// the cells need it to show the text of an item instead of the stored value.
         /// </summary>
         internal static GridEXColumn CreateColumn(GridCellEntityModel model)
         {
             GridEXColumn column = new GridEXColumn(model.Key) { Caption = model.GetDescription(), Visible = model.Visible };
 
-            SetColumnFormatFromContent(model.Content, column, model.IsContentDynamic);
+            SetColumnFormatFromContent(model.Content, column, model.IsContentDynamic, model.Enabled);
 
             if (!model.Enabled)
-                column.EditType = EditType.NoEdit;
+                SetReadOnly(column);
 
             AddListValues(column, model);
 
             column.Width = model.ColumnWidth;
 
             return column;
+        }
+
+        /// <summary>
+        /// Blocks editing and shows it: the cells take the system colours of a read-only field.
+        /// Background and text are set as a pair, so that the values stay readable under any
+        /// colour scheme.
+        /// </summary>
+        private static void SetReadOnly(GridEXColumn column)
+        {
+            column.EditType = EditType.NoEdit;
+            column.CellStyle.BackColor = SystemColors.Control;
+            column.CellStyle.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
